Once the door panels have slid, they stay where they ended until the brick respawns, so a level can only use this door as a one-time switch. I want a per-brick option that makes the panels slide back to their starting layout after a pause that can be set, for all six layouts, with the stacked ones unstacking panel by panel. After returning, the door must be ready to trigger again, and a trigger that arrives mid-cycle must not disturb it. Bricks that leave the option off must behave exactly as they do now.

The door is a one-way mechanism today. Perform picks DoPerformTriple for H___ and ___H and DoPerform for everything else, and each coroutine simply ends when its switch does. The last lines of the ___H case show it: panel 2 is set to 4.2, its localPosition is written, and nothing follows. Only Respawn, through Place, puts panels back, and that is a reset rather than something a player sees happen.

The need is a timed door: it slides, holds for a while, then returns the way it came. Respawn can't stand in for that, because it reads source.state again and snaps every panel at once, with no sound and no motion. So the return has to be a slide of its own, and it has to belong to this class, which is where the panels, their offsets and their parenting are managed.

I want it as an inspector option, slideBack, defaulting to false, with slideBackDelay for the pause, defaulting to one second. Bricks already placed in prefabs pick up the false default, so they keep the one-way behaviour unless someone ticks the box. I don't want a new member in Type for this: Respawn casts source.state straight to that enum, so a returning variant of each layout would bring new stored values, for something that isn't a layout at all.

What makes the return cheap to express is that panel i always starts on slot i, counting from the left: -4.2, -1.4, 1.4, 4.2. Layouts differ in the forward offsets and in which panels move, not in where each panel begins. One small array of home x values therefore covers all six layouts, and no extra bookkeeping per type is needed. The positions array already remembers where the slide ended, since the coroutines write x there, so it gives the starting point for the way back.

For the two-panel layouts I can run all four panels through a single loop. A fixed panel has the same start and home, so the interpolation gives it no movement; a moved one goes from its end slot to its own. Four separate cases mirroring the forward ones would also work, but they would repeat the same arithmetic with different indices, and each would be another chance for a sign mistake. The loop touches only x, so the forward offsets from Place survive the trip.

The triple layouts can't share that loop. They end with the panels chained as children, so a localPosition written to a chained panel would be read relative to its neighbour instead of the brick. The return has to undo the chain from the carrier outwards: the carrier takes the whole stack back one slot, then the next panel is parented to the brick again and carries what is left, then the last panel goes alone. For H___ the order is 1, 2, 3 and for ___H it is 2, 1, 0, so a first index and a direction of 1 or -1 describe both.

Assigning parent keeps the world position, and that is what makes the handover smooth. When the carrier is home, the next panel sits exactly where it stood when it was chained, which is also the x still held for it in positions. Starting its slide from that value means no jump. Assigning the brick as parent to the first carrier changes nothing, because that panel never left the brick, so it needs no special case.

Take ___H with slideBack off: panel 2 finishes at 4.2 and the coroutine ends, exactly as now. With it on, the stack waits slideBackDelay seconds, then panel 2 moves from 4.2 towards 1.4. At elapsed 0.075 the fraction is 0.075 / 0.15, or 0.5, and it stands at 2.8. Panel 1 then goes from 1.4 to -1.4, passing 0 at its halfway point, and panel 0 goes from -1.4 to -4.2.

For H__H, panel 1 ends the outward slide at -4.2. At present it stays there. With the option on it heads back to -1.4, and halfway through the step it is at -4.2 plus half of 2.8, which is -2.8, while panel 2 mirrors it at 2.8. Panels 0 and 3 are rewritten with the x they already have. After the loop every panel is set to its exact slot, so rounding in the interpolation can't accumulate over repeated cycles.

Re-triggering needs care once a door has a return trip. Perform starts a coroutine without checking whether one is already running, so a trigger arriving during the pause or the way back would leave two coroutines writing the same positions entries, and in the triple layouts they would also fight over parents. I'd rather ignore a trigger until the cycle is finished than restart from the middle: restarting would need an unchaining path from any intermediate state, and ignoring leaves the door in a known layout every time.

A private flag, cycling, does that. Perform returns early when it is set and otherwise copies slideBack into it. With the option off it is therefore always false, and repeated triggers reach the same StartCoroutine calls as before, whatever they do today. The forward coroutines test cycling rather than slideBack when they finish, so flipping the option in the inspector halfway through can't strand a cycle that has already begun with the flag stuck on.

Respawn has to know about the new work as well. If a brick is reused during the pause, a pending return would later drag panels out of the layout Place has just set, so both return coroutines must be stopped next to the existing two, and the flag has to be cleared or the reused brick would ignore its first trigger. Place already gives every panel its parent and position again, so a half-unstacked door needs nothing further. The comment there speaks of stopping both coroutines, which stops being accurate and needs rewording.

Each returning step lasts performTime, the same as an outward one, so a triple layout takes about 0.45 s each way with the pause between. I play the sliding sound once for the two-panel return and once per step for the triple, which keeps every audible slide matched to a movement. The pause uses WaitForSeconds, which follows scaled time just as Time.deltaTime does, so a paused game holds the whole cycle. The pillar is a matter for Place and the return leaves it alone.

A test should run every layout through a full cycle and check that all four panels are children of the brick, on their own slots, with their forward offsets intact, and that a second Perform then works. It should also trigger during the outward slide, the pause and the return and see no effect, and respawn at each of those points and see the fresh layout stay put. With slideBack off, it should confirm that the panels are still at their end slots well after the delay would have passed.

@@ -5,7 +5,8 @@
  * brick. Perform runs DoPerform for the four two-panel layouts, which move two panels together, or
  * DoPerformTriple for H___ and ___H, which slide panels one after another while chaining them as
  * children. The shared positions array is edited only in x by the coroutines, so Place's z offsets
- * are kept.
+ * are kept. With slideBack on, DoSlideBack or DoSlideBackTriple then returns the panels to their
+ * start slots after slideBackDelay, and Perform is ignored until that cycle is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,21 @@
 	public Type type;
 
 	/// <summary>
-	/// Each slide step lasts 0.15 s, so the triple layouts take about 0.45 s in three steps.
+	/// Each slide step lasts 0.15 s, so the triple layouts take about 0.45 s in three steps, each
+	/// way.
 	/// </summary>
 	public const float performTime = 0.15f;
+
+	/// <summary>
+	/// When on, the panels return to their start slots after each slide, and the door can then be
+	/// triggered again. When off, they stay where the slide ended until Respawn.
+	/// </summary>
+	public bool slideBack = false;
+	/// <summary>
+	/// Seconds the panels rest at the end of the slide before they return. Only used with
+	/// slideBack.
+	/// </summary>
+	public float slideBackDelay = 1.0f;
 
 	public Transform[] doors;
 	/// <summary>
@@ -38,22 +51,40 @@
 	/// elements.
 	/// </summary>
 	private Vector3[] positions = new Vector3[4];
+	/// <summary>
+	/// Start x of each panel. Panel i starts on slot i in every layout; only the forward offsets
+	/// and the choice of moving panels differ.
+	/// </summary>
+	private static readonly float[] slots = { -4.2f, -1.4f, 1.4f, 4.2f };
+	/// <summary>
+	/// True from a trigger with slideBack on until the panels are back on their start slots.
+	/// </summary>
+	private bool cycling = false;
 	public GameObject pillar;
 
 	public override void Respawn()
 	{
 		// Reading type again lets a pooled instance that is reused take on the new element's
-		// layout. Stopping both coroutines keeps an unfinished slide from moving panels away from
+		// layout. Stopping every coroutine keeps an unfinished slide, or a return that is still
+		// waiting for its delay, from moving panels away from
 		// the slots Place has just set.
 		type = (Type)source.state;
 		Place();
 
 		StopCoroutine("DoPerform");
 		StopCoroutine("DoPerformTriple");
+		StopCoroutine("DoSlideBack");
+		StopCoroutine("DoSlideBackTriple");
+		cycling = false;
 	}
 
 	public override void Perform()
 	{
+		// A second slide during a cycle would write the same positions and parents as the first,
+		// so the trigger is dropped. Without slideBack the flag is never set.
+		if (cycling) return;
+		cycling = slideBack;
+
 		if (type == Type.H___ || type == Type.___H) StartCoroutine("DoPerformTriple");
 		else StartCoroutine("DoPerform");
 	}
@@ -219,6 +250,10 @@
 			doors[2].localPosition = positions[2];
 			break;
 		}
+
+		// Testing cycling, not slideBack, lets a started cycle finish even if the option is
+		// switched off meanwhile.
+		if (cycling) StartCoroutine("DoSlideBack");
 	}
 
 	IEnumerator DoPerformTriple()
@@ -336,5 +371,87 @@
 			doors[2].localPosition = positions[2];
 			break;
 		}
+
+		if (cycling) StartCoroutine("DoSlideBackTriple");
+	}
+
+	/// <summary>
+	/// Undoes DoPerform: both moved panels return to their start slots together.
+	/// </summary>
+	IEnumerator DoSlideBack()
+	{
+		yield return new WaitForSeconds(slideBackDelay);
+
+		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.slidingDoor);
+
+		// positions still holds where the slide ended, e.g. -4.2 for panel 1 in H__H. A fixed
+		// panel starts and ends on its own slot, so all four can share one loop in every layout.
+		float[] starts = new float[4];
+		for (int i = 0; i < 4; i++) starts[i] = positions[i].x;
+
+		float elapsed = 0.0f;
+		while (elapsed < performTime)
+		{
+			elapsed += Time.deltaTime;
+			float delta = elapsed / performTime;
+			if (delta > 1.0f) delta = 1.0f;
+
+			for (int i = 0; i < 4; i++)
+			{
+				positions[i].x = starts[i] + (slots[i] - starts[i]) * delta;
+				doors[i].localPosition = positions[i];
+			}
+
+			yield return null;
+		}
+
+		for (int i = 0; i < 4; i++)
+		{
+			positions[i].x = slots[i];
+			doors[i].localPosition = positions[i];
+		}
+		cycling = false;
+	}
+
+	/// <summary>
+	/// Undoes DoPerformTriple: the stack moves back one slot at a time and leaves one panel behind
+	/// on its start slot at each step.
+	/// </summary>
+	IEnumerator DoSlideBackTriple()
+	{
+		yield return new WaitForSeconds(slideBackDelay);
+
+		// The panel that carried the whole stack goes first: 1, 2, 3 for H___ and 2, 1, 0 for
+		// ___H.
+		int panel = type == Type.H___ ? 1 : 2;
+		int direction = type == Type.H___ ? 1 : -1;
+
+		for (int step = 0; step < 3; step++)
+		{
+			// With its carrier home, this panel is back where it was chained, one slot away from
+			// its own. That is the x positions still holds, so unchaining it causes no jump.
+			doors[panel].parent = transform;
+			float start = positions[panel].x;
+
+			TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.slidingDoor);
+
+			float elapsed = 0.0f;
+			while (elapsed < performTime)
+			{
+				elapsed += Time.deltaTime;
+				float delta = elapsed / performTime;
+				if (delta > 1.0f) delta = 1.0f;
+
+				positions[panel].x = start + (slots[panel] - start) * delta;
+				doors[panel].localPosition = positions[panel];
+
+				yield return null;
+			}
+			positions[panel].x = slots[panel];
+			doors[panel].localPosition = positions[panel];
+
+			panel += direction;
+		}
+		cycling = false;
 	}
 }
